Simplify how a variant entry resolves its URI and builds its text description. GetFullUri ends with a slash-joining case that can never apply, because rooted URIs have already been answered above it, and one counter serves two unrelated searches. ToString repeats the same separator and the same bandwidth format in several places. This makes both methods harder to read and to change safely than their small rules deserve. Each rule should be stated once. Resolved URIs, description texts and the exceptions thrown for unusable input must all stay exactly as they are today.

GetFullUri has three outcomes in practice, but it reads as if it had four. It returns Uri untouched when it starts with letters followed by a colon, it joins a rooted Uri to the leading part of BaseUri, and it otherwise concatenates the two. Between the last two sits a check that both BaseUri ends with a slash and Uri starts with one, and that check cannot succeed.

The reason is simple control flow. The rooted branch tests Uri.StartsWith("/") and always returns. By the time the later condition asks the same question, the answer has to be no, so the Substring(1) call is dead. The comment above it promises slash handling that never happens, and a reader who trusts it may look for a bug in the wrong place.

The variable p adds to the confusion. It first counts leading letters through a for loop with an empty body, and then it is reused as the position of a slash in BaseUri. Those are different questions about different strings. I want each to have its own name and its own small method, so that GetFullUri itself only says: absolute URIs pass through, everything else goes behind a part of the base.

For the protocol test I look for the first colon and require that it is not at position zero and that everything before it is a letter. This is the same rule as the loop. Letters are never colons, so if the letter run stops at a colon, that colon is the first one; and if all characters before the first colon are letters, the run stops exactly there. With "low/a:b" the present loop stops at index 3 on the slash and rejects it. The new test finds the colon at index 5, meets the slash before it, and rejects it too.

The tempting simplification for the rest is to drop the dead condition and leave plain concatenation. That has a side effect I do not want. The dead condition still evaluates BaseUri.EndsWith, so a null BaseUri throws a NullReferenceException today even for a relative Uri. Plain string concatenation treats null as empty and would quietly hand back a relative address. VariantPlayList passes its UrlBase into the constructor, and whether that can ever be null still has to be checked, so I keep the failure as it is.

That leads me to express the join as a length: how many leading characters of BaseUri stay in front of Uri. A relative path keeps all of them, and a rooted path keeps those before the first slash found from index 10 onwards, or all of them if there is none. GetFullUri then takes that prefix and appends Uri. Both cases share one expression, and both dereference BaseUri, so null still throws the same exception type.

Take a BaseUri of "/media/channels/one/", chosen as a bare path to keep the arithmetic visible. With Uri "low.m3u8" the present lines fall through to the last return and give "/media/channels/one/low.m3u8"; the new lines keep the full length and give the same. With Uri "/low.m3u8" the present search from index 10 finds the slash at 15 and yields "/media/channels/low.m3u8". The new prefix length is 15, so the result matches.

The start index of 10 is an odd constant, and I leave it alone. A rooted Uri with a BaseUri shorter than ten characters makes IndexOf throw an ArgumentOutOfRangeException now, and it will afterwards. Changing the constant or guarding it would alter results, which is a separate decision from tidying. I also keep the StartsWith("/") call in its current form and do not switch it to an ordinal or character comparison, for the same reason.

I considered handing the whole job to the framework's own URI type. It would resolve dot segments, normalise text and apply its own idea of which part of the base to drop, while the present code simply glues strings together. Stream addresses with unusual characters could come out differently. For a refactoring that is too much risk, and the hand-written rule is short once the noise is gone.

ToString has a milder version of the same trouble. Every optional piece begins its format with ", ", so the separator is written four times, and the b/s format appears twice with only the property differing. I collect the pieces in a list and join them once. The first piece is always present, so there is never a leading separator, and each format string then describes only its own value.

For the bandwidth I choose the value first and test it once. Both properties are compared with zero in the present code, and the peak wins whenever it is above zero. Selecting Bandwidth if it is positive and AverageBandwidth otherwise, then appending only if the chosen value is positive, covers the same cases, including the one where both are zero and nothing is shown. The existing comment about that preference stays true and moves beside the selection.

The opening text falls back from Title to Uri to "unknown URI", currently by overwriting description and testing it twice. A small private method can answer that directly. As an example, an empty Title, Uri "low.m3u8", 1280 by 720, a Bandwidth of 0, an AverageBandwidth of 2000000 and a FrameRate of 29970 give "low.m3u8, 1280x720, 2000000 b/s, 29.970 fps" under the present lines. The new lines produce four pieces and join them into the same text.

Culture handling needs some care. Only the frame rate is formatted with the invariant culture today; the resolution and bandwidth use the current one. I keep that split, since unifying it could change output in corner cases such as a negative dimension. Two imports become necessary, for the list and for the sequence test over the characters before the colon. The constructor comment says BaseUri is used only by GetFullUri, which stops being literally accurate once a helper reads it, so that wording has to follow.

A test should pin the URI cases first: an absolute Uri, a relative one, a rooted one with and without a later slash in the base, a colon after a non-letter, and a leading colon. It should also hold the exceptions for a null base and for a short base with a rooted Uri. For the description, it should cover each fallback of the opening text, peak and average bandwidth separately and together, and an entry with no optional values, which must be the opening text alone. MasterPlayList fills these properties through their public setters, and none of those signatures change.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 
 namespace Emby.TV.Dtv.Hls.PlayLists.Entries
 {
@@ -16,7 +18,8 @@
     /// <param name="baseUri">Base URI that is associated to the playlist hosting this variant.</param>
     public PlaylistEntryVariant(string baseUri)
     {
-      // BaseUri is fixed at construction and is used only by GetFullUri to resolve relative URIs.
+      // BaseUri is fixed at construction and is used only by GetFullUri, and the helper it calls,
+      // to resolve relative URIs.
       BaseUri = baseUri;
     }
 
@@ -99,32 +102,36 @@
     /// <returns>Absolute stream URI.</returns>
     public string GetFullUri()
     {
-      // Scan uri for protocol seperator -> absolute uri
-      var p = 0;
-      for (; p < Uri.Length && char.IsLetter(Uri[p]); ++p)
-      {
-      }
+      if (HasProtocol(Uri))
+        return Uri;
 
-      if (p > 0 && p < Uri.Length && Uri[p] == ':')
-        return Uri;
+      return BaseUri.Substring(0, GetBasePrefixLength()) + Uri;
+    }
+
+    /// <summary>
+    /// Determines whether a URI starts with a protocol name and its separator.
+    /// </summary>
+    /// <param name="uri">URI to examine.</param>
+    /// <returns>True if only letters, and at least one, precede the first colon.</returns>
+    private static bool HasProtocol(string uri)
+    {
+      var colon = uri.IndexOf(':');
+      return colon > 0 && uri.Take(colon).All(char.IsLetter);
+    }
+
+    /// <summary>
+    /// Gets how many leading characters of the base URI are kept in front of the variant URI.
+    /// </summary>
+    /// <returns>Length of the base URI prefix.</returns>
+    private int GetBasePrefixLength()
+    {
+      if (!Uri.StartsWith("/"))
+        return BaseUri.Length;
 
       // Remove the path from the base uri for absolute paths
       // on remote hosts
-      if (Uri.StartsWith("/"))
-      {
-        p = BaseUri.IndexOf('/', 10);
-        var origin = BaseUri;
-        if (p > 0)
-          origin = origin.Substring(0, p);
-
-        return origin + Uri;
-      }
-
-      // Remove base slash or variant slash for concatenation
-      if (BaseUri.EndsWith("/") && Uri.StartsWith("/"))
-        return BaseUri + Uri.Substring(1);
-
-      return BaseUri + Uri;
+      var pathStart = BaseUri.IndexOf('/', 10);
+      return pathStart > 0 ? pathStart : BaseUri.Length;
     }
 
     /// <summary>
@@ -133,41 +140,41 @@
     /// <returns>A string that represents the current object.</returns>
     public override string ToString()
     {
-      var description = Title;
-      if (string.IsNullOrEmpty(description))
-      {
-        description = Uri;
-      }
-
-      if (string.IsNullOrEmpty(description))
-      {
-        description = "unknown URI";
-      }
+      var parts = new List<string> { GetVariantLabel() };
 
       if (Width > 0 || Height > 0)
       {
-        description += string.Format(", {0}x{1}", Width, Height);
+        parts.Add(string.Format("{0}x{1}", Width, Height));
       }
 
-      if (Bandwidth > 0)
+      // The peak Bandwidth is shown when it is known; AverageBandwidth is shown only when the
+      // peak is 0.
+      var bandwidth = Bandwidth > 0 ? Bandwidth : AverageBandwidth;
+      if (bandwidth > 0)
       {
-        // The peak Bandwidth is shown when it is known; AverageBandwidth is shown only when the
-        // peak is 0.
-        description += string.Format(", {0:D} b/s", Bandwidth);
-      }
-      else if (AverageBandwidth > 0)
-      {
-        description += string.Format(", {0:D} b/s", AverageBandwidth);
+        parts.Add(string.Format("{0:D} b/s", bandwidth));
       }
 
       if (FrameRate > 0)
       {
         // FrameRate is in thousandths, so 29970 prints as "29.970 fps". The invariant culture
         // keeps the '.' decimal point.
-        description += string.Format(CultureInfo.InvariantCulture, ", {0:F3} fps", (FrameRate / 1000.0));
+        parts.Add(string.Format(CultureInfo.InvariantCulture, "{0:F3} fps", (FrameRate / 1000.0)));
       }
 
-      return description;
+      return string.Join(", ", parts);
+    }
+
+    /// <summary>
+    /// Gets the text that identifies this variant: its title, else its URI, else a placeholder.
+    /// </summary>
+    /// <returns>A string that is neither null nor empty.</returns>
+    private string GetVariantLabel()
+    {
+      if (!string.IsNullOrEmpty(Title))
+        return Title;
+
+      return string.IsNullOrEmpty(Uri) ? "unknown URI" : Uri;
     }
 
     #endregion
